The five organisational unit codes stored as strings, IdDelegacion through CodigoProyecto, each repeat the same length limit as a bare number, and the comment above them repeats it again. State that shared limit once so they cannot drift apart, leaving validation and mapping unchanged.

IdDelegacion, CodigoCanal, CodigoDepartamento, CodigoSeccion and CodigoProyecto are the same sort of value, and the comment above CodigoCentroTrabajo already treats them as one group. Yet each carries its own literal 10 in StringLength, and the comment spells the figure out once more. Nothing in the code says these numbers belong together, so someone widening the codes has to find five attributes and a sentence, and missing one leaves a single code with a different limit and no compile error.

I give the limit a name, LongitudCodigoOrganizativo, as a private constant at the top of the class, and have the five attributes and the comment refer to it. An attribute argument must be a compile-time constant, which a const int satisfies and a static readonly field would not. I considered a custom attribute that folds Required and StringLength together, but whatever reads the model probably looks for those standard attributes, so replacing them risks altering the mapping for little gain. Keeping the constant private also means the class offers callers nothing new. Its name and comment tie it to organisational codes, so it should not be borrowed for an unrelated field that merely happens to have the same length.

Behaviour does not move. A CodigoCanal of "ABCDEFGHIJ", ten characters, passes the length check under the present literal and under the constant, because both compile to StringLength(10). "ABCDEFGHIJK", eleven characters, fails in both cases with the same default message. Required stays on all five, so null and empty values are still rejected. CodigoCentroTrabajo is an Int16 and has no length to share, so it stays as it is.

A constant is not a property, so it should not become a mapped column. A test worth having reads the StringLength attribute from each of the five properties and expects a MaximumLength of 10, then validates a ten and an eleven character value for one of them.

@@ -16,6 +16,12 @@
     [Table("TemporalNomEmpleadoNomina")]
     public class TemporalNomEmpleadoNomina
     {
+        /// <summary>
+        /// Maximum length shared by the five organisational unit codes stored as strings, from
+        /// IdDelegacion through CodigoProyecto.
+        /// </summary>
+        private const int LongitudCodigoOrganizativo = 10;
+
         public int RegTemporalPermanencia { get; set; }
 
         public DateTime RegTemporalFechaActual { get; set; }
@@ -291,29 +297,29 @@
 
         /// <summary>
         /// Six organisational codes follow: CodigoCentroTrabajo as Int16 and the other five as
-        /// strings of up to 10 characters, each paired with a Byte Orden member declared further
-        /// down in the same sequence.
+        /// strings of up to LongitudCodigoOrganizativo characters, each paired with a Byte Orden
+        /// member declared further down in the same sequence.
         /// </summary>
         public Int16 CodigoCentroTrabajo { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigoOrganizativo)]
         public string IdDelegacion { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigoOrganizativo)]
         public string CodigoCanal { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigoOrganizativo)]
         public string CodigoDepartamento { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigoOrganizativo)]
         public string CodigoSeccion { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudCodigoOrganizativo)]
         public string CodigoProyecto { get; set; }
 
 
